On this gauge the center disc cannot be selected with a click, because the center-circle case never matches the disc that is drawn. With the needle selected, BorderColor reads back the rim color, and setting it recolors nothing.

Clicking the disc should select it as the center circle. While the needle or the center circle is selected, BorderColor should read and change that part's own color and leave the rim alone. Background and scale selections should behave as they do now, and a needle or center color must not pass for the border color during serialization.

OnMouseUp walks the hit elements and sets a selection from the first one that fits a case. The needle and the backboard are compared by reference with oNeedle and oBackboard, but the center circle is recognised only by the type ClassicCenterCircle. The disc on this gauge is oCenter, a plain ellipse, so that test passes it over. The loop then goes on to whatever else lies under the pointer, probably the needle or the backboard, and the user ends up with a part they did not click.

BorderColor is the second half of the gap. Its getter knows the background and the scale and otherwise falls through to the rim's start color. Its setter handles serialization, then the Border flag, then Background, then Scale. A needle selection from OnMouseUp is only SelectedElements.Needle, so no branch takes it and the call ends in a bare repaint. The comment above the setter says as much, for the center circle too. The selection exists, but there is nothing to do with it through this property.

For the click I compare the hit element with oCenter in the existing case and keep the type test beside it, so anything that matches today still matches. The alternative is to replace the disc with a ClassicCenterCircle, but that changes what is drawn and probably how the disc's fill is reached, which is far more than a click needs. The disc and the needle overlap, so the order of the hit collection matters. It probably runs from the top element down, since otherwise the backboard would win before the needle; that the disc comes ahead of the needle should be confirmed by clicking where the two cross.

For the color I route through the existing NiddleColor and CenterColor properties rather than writing to the fills from BorderColor. Each of them probably keeps its own stored value next to the shape, and going around them would let the two drift apart. The tempting shortcut is to add the Border flag to the needle and center selections, as the background and scale have it. That would be wrong here: the Border branch comes first in the setter and writes the rim, so the needle would stay as it is while the rim changed.

Take a selected needle and a rim whose start color is dim gray. Today BorderColor returns dim gray; assigning blue repaints, and reading it again still gives dim gray. With the new branches the getter returns the needle color, assigning blue hands blue to NiddleColor, and the rim stays dim gray. The shade painted on the needle is whatever NiddleColor makes of blue, which may not be the exact value passed in.

Now take a click on the disc away from the needle. Today oCenter fails the type test, and if the backboard is the next match the selection becomes Background | Border, so assigning red to BorderColor turns the rim red. Afterwards the selection is CenterCircle alone, red goes to CenterColor, and the rim is untouched.

Serialization needs care. The setter already writes the rim whenever OnSerialization is true, whatever is selected. If the getter gave out the needle color in that state, a gauge saved with its needle selected could store that color as its border and load it back into the rim. So the getter's two new checks apply only when OnSerialization is false. Whether that flag is raised while saving as well as while loading still has to be checked. The scale check in the getter has no such guard, and I leave it alone because its results are not to change.

In both accessors I put the new checks after Background and before Scale, and in the setter they also sit after Border, so a selection that carries Border still reaches the rim. Tests should pin down that a disc click returns true and yields CenterCircle, that BorderColor changes only the needle or only the disc when that part is selected, that background and scale selections give the same results as before, and that with OnSerialization true the rim color is used for both new parts. The comments on OnMouseUp and BorderColor describe the old routing, so they have to change too.

@@ -405,8 +405,9 @@
 		/// <summary>
 		/// Any old selection and its markers are cleared first. The first element in the hit
 		/// collection that matches a case decides the selection. Background and scale selections
-		/// also carry the Border flag, which lets BorderColor edit them. The method returns false
-		/// when nothing matches.
+		/// also carry the Border flag, which sends a new BorderColor to the rim. Needle and
+		/// center-circle selections do not carry it, so BorderColor recolors the selected part
+		/// itself. The method returns false when nothing matches.
 		/// </summary>
 		public override bool OnMouseUp(int x, int y)
 		{
@@ -416,7 +417,9 @@
 			{
 				for(int i = 0; i < temp.Count; i++)
 				{
-					if(temp[i] is ClassicCenterCircle)
+					// The center disc of this gauge is the plain ellipse oCenter, so it is matched
+					// by reference, like the needle and the backboard.
+					if(temp[i] == oCenter || temp[i] is ClassicCenterCircle)
 					{
 						this.SelectedElements = SelectedElements.CenterCircle;
 						return true;
@@ -552,11 +555,21 @@
 		{
 			get
 			{
-				// The background check comes before the scale check. For a scale selection, the
-				// color is read from the end color of the major gap's "Prism" style. In every
-				// other case, the rim's start color is returned.
+				// The background check comes before all others. A needle or center-circle
+				// selection returns the color of that part. For a scale selection, the color is
+				// read from the end color of the major gap's "Prism" style. In every other case,
+				// the rim's start color is returned.
 				if((this.SelectedElements & SelectedElements.Background) != SelectedElements.None)
 					return ((GradientFill)((PathGradientFill)this.Styles["Rim"].Fill)).StartColor;
+				// The setter writes the rim during serialization, so the needle and center
+				// colors must not be handed out as the border color then.
+				if(OnSerialization == false)
+				{
+					if((this.SelectedElements & SelectedElements.Needle) != SelectedElements.None)
+						return NiddleColor;
+					if((this.SelectedElements & SelectedElements.CenterCircle) != SelectedElements.None)
+						return CenterColor;
+				}
 				if((this.SelectedElements & SelectedElements.Scale) != SelectedElements.None)
 					return ((GradientFill)((PathGradientFill) ((RoundMajorGap)this.classicCircularScale1.MajorGap).Styles["Prism"].Fill)).EndColor;
 				return ((GradientFill)((PathGradientFill)this.Styles["Rim"].Fill)).StartColor;
@@ -565,7 +578,8 @@
 			{
 				// During serialization, only the rim color is set. Because OnMouseUp adds Border
 				// to both background and scale selections, those selections take the Border
-				// branch. Needle and center-circle selections match no branch and only repaint.
+				// branch. Needle and center-circle selections come without Border and pass the
+				// value on to NiddleColor or CenterColor, leaving the rim as it is.
 				if(OnSerialization == true) 
 				{
 					((GradientFill)((PathGradientFill)this.Styles["Rim"].Fill)).StartColor = value;
@@ -581,6 +595,16 @@
 				{											
 					((GradientFill)((PathGradientFill) 
 						this.Styles["Rim"].Fill)).StartColor = value;
+				}
+				else
+					if((this.SelectedElements & SelectedElements.Needle) != SelectedElements.None)
+				{
+					NiddleColor = value;
+				}
+				else
+					if((this.SelectedElements & SelectedElements.CenterCircle) != SelectedElements.None)
+				{
+					CenterColor = value;
 				}
 				else
 					if((this.SelectedElements & SelectedElements.Scale) != SelectedElements.None)
